The five time settings on this request (keep-alive interval, request abort timeout, request cancel timeout, server progress timeout, status request interval) can only be given as bare numbers of seconds. Callers who hold a TimeSpan must convert it by hand, and a slip there silently sends a wrong timeout. Let each one also be set and read as a TimeSpan, under its existing name with TimeSpan appended. Both forms must always agree, null must still mean "leave unchanged", and a value with a fraction of a second must be refused with an ArgumentException. The existing properties and the request sent must not change.

The request carries five settings that are lengths of time, and each is exposed as a nullable number. StatusRequestIntervalField shows the shape: a long? with nothing in its type to say what the number counts. Each setter finishes by assigning the matching Specified flag from value.HasValue, so a null clears the flag and any number raises it. That part works well and I want to keep it exactly as it is. What is missing is a way to hand over a duration as a duration.

The need comes from the conversion that callers are left to do. In .NET a timeout is normally held as a TimeSpan, and there are several plausible ways to turn one into a number, most of them wrong here. TimeSpan.FromMinutes(2).Seconds is 0, because Seconds is only the seconds component. Ticks on the same value is 1200000000. Only TotalSeconds gives 120, and that is a double which then needs a cast. All three produce something the present property accepts without complaint.

So I add a companion property beside each of the five, with TimeSpan appended to the existing name. KeepAliveIntervalTimeSpan goes with KeepAliveInterval, and the same pattern covers the abort, cancel, progress and status settings. Doing all five together matters: if only one or two had the companion, a caller would have to remember which settings take a duration and which still take a number.

The companion holds no state. Its getter converts whatever the numeric property currently returns, and its setter converts and then assigns the numeric property. I prefer that to a second backing field, because two fields would need a rule about which wins when both are set. With forwarding, the last assignment wins whichever form it uses, and reading either form gives the same setting.

Going through the numeric property rather than straight to its field is deliberate as well. The setter is where the Specified flag is assigned, so if I wrote the field directly I would have to repeat that assignment five times, and forgetting one would give a value that is stored but never marked as set. Forwarding gets the flag right for free, including when the duration is null.

Changing the type of the existing properties to TimeSpan? would be tidier on paper, but it is the wrong trade. Any code that assigns a number today would stop compiling, and XmlSerializer would no longer see the plain number that the request needs. A companion leaves numeric callers alone, and marking it with XmlIgnore keeps it out of the XML, just as the Specified flags are already kept out. The element that goes to the server still comes from the numeric property only.

The conversion needs one decision, which is what to do with part of a second. The unit is whole seconds, so 1.5 seconds has no exact equivalent. Truncating would give 1, and truncating 500 milliseconds would give 0, which is a quite different instruction from a short timeout. Rounding up is kinder but still sends something the caller did not ask for. I refuse such values with an ArgumentException that carries the name of the companion property.

Take two inputs. Today a caller with TimeSpan.FromMinutes(2) has to work out 120 and assign it to KeepAliveInterval, which leaves KeepAliveIntervalSpecified true. With the companion, assigning the duration itself takes 1200000000 ticks, finds no remainder against the 10000000 ticks in a second, and stores 120 with the flag true. The resulting object is the same, without the caller doing arithmetic.

The second input is TimeSpan.FromMilliseconds(500) for RequestCancelTimeout. Today the usual cast of TotalSeconds to long yields 0, the setter takes it, and RequestCancelTimeoutSpecified becomes true, so a zero is marked for sending. Through the companion, 5000000 ticks leave a remainder of 5000000 and the setter throws. The conversion runs before the assignment, so the previous number and its flag are both untouched after the failure.

I do the check in ticks rather than on TotalSeconds. Integer division and remainder are exact, so there is no question of a double that lands slightly beside a whole number. For the way back, TimeSpan.FromSeconds is enough, since the stored value is already a whole number of seconds. Both directions pass null through, so an unset property reads as null in either form.

Negative durations and limits I leave alone. Minus five seconds is a whole number, so it becomes -5, the same value a caller can assign to the numeric property now. Whatever range validation applies to the numeric properties probably runs when the request is prepared, and it sees the converted number just as it would see one typed by hand. Putting a second set of limits in the companion would only create a place for the two to drift apart.

One edge sits in the getter. A long can hold far more seconds than a TimeSpan can represent, so reading the companion after assigning something like long.MaxValue to the number throws an OverflowException from FromSeconds. I accept that. No sensible timeout comes near it, and an exception is more honest than a wrapped or clamped duration. The numeric property itself can still be read in that state.

The two conversions are private static helpers next to the fields, because five copies of the remainder check would be easy to get subtly different. Each companion goes between its numeric property and the Specified flag, so the flag follows both ways of setting the value and its comment remains true. What still has to be checked is whether the base class walks public properties by reflection; a property with only XmlIgnore on it should probably be ignored there, as the flags would be.

A test should pin the agreement between the two forms for every one of the five, since a copied name pointing at the wrong setting is the likeliest mistake. Set each companion to a different whole number of seconds, then check each number and flag. Beyond that, check that null clears the number and the flag, that 1.5 seconds throws and leaves an earlier value in place, that an assigned number reads back as the right duration, and that serialising gives the same XML whichever form was used.

@@ -62,6 +62,24 @@
         private long? StatusRequestIntervalField;
 
         /// <summary>
+        /// Converts a time to the whole seconds that the request carries. A fraction of a
+        /// second is refused, since dropping it could turn a short timeout into 0.
+        /// </summary>
+        private static long? ToWholeSeconds(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && value.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The time must be a whole number of seconds.", propertyName);
+            }
+            return value.HasValue ? value.Value.Ticks / TimeSpan.TicksPerSecond : (long?)null;
+        }
+
+        private static TimeSpan? FromWholeSeconds(long? seconds)
+        {
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// If ssl-option is set to authentication_only, the name of the CA
         /// certificate to verify the external server.
         /// </summary>
@@ -170,6 +188,23 @@
                 // Null omits keep-alive-interval and leaves the current value in place; there is
                 // no way to reset it to the default here.
                 KeepAliveIntervalSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The KeepAliveInterval property as a TimeSpan; setting one sets the other.
+        /// Must be a whole number of seconds.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? KeepAliveIntervalTimeSpan
+        {
+            get
+            {
+                return FromWholeSeconds(KeepAliveInterval);
+            }
+            set
+            {
+                KeepAliveInterval = ToWholeSeconds(value, "KeepAliveIntervalTimeSpan");
             }
         }
         /// <summary>
@@ -324,6 +359,23 @@
                 RequestAbortTimeoutSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// The RequestAbortTimeout property as a TimeSpan; setting one sets the other.
+        /// Must be a whole number of seconds.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? RequestAbortTimeoutTimeSpan
+        {
+            get
+            {
+                return FromWholeSeconds(RequestAbortTimeout);
+            }
+            set
+            {
+                RequestAbortTimeout = ToWholeSeconds(value, "RequestAbortTimeoutTimeSpan");
+            }
+        }
         /// <summary>
         /// true if the RequestAbortTimeout property has been set; otherwise, false.
         /// </summary>
@@ -349,6 +401,23 @@
                 RequestCancelTimeoutField = value;
                 // Omitted when null; the server range is 0 to 1000 seconds.
                 RequestCancelTimeoutSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The RequestCancelTimeout property as a TimeSpan; setting one sets the other.
+        /// Must be a whole number of seconds.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? RequestCancelTimeoutTimeSpan
+        {
+            get
+            {
+                return FromWholeSeconds(RequestCancelTimeout);
+            }
+            set
+            {
+                RequestCancelTimeout = ToWholeSeconds(value, "RequestCancelTimeoutTimeSpan");
             }
         }
         /// <summary>
@@ -402,6 +471,23 @@
                 ServerProgressTimeoutSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// The ServerProgressTimeout property as a TimeSpan; setting one sets the other.
+        /// Must be a whole number of seconds.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? ServerProgressTimeoutTimeSpan
+        {
+            get
+            {
+                return FromWholeSeconds(ServerProgressTimeout);
+            }
+            set
+            {
+                ServerProgressTimeout = ToWholeSeconds(value, "ServerProgressTimeoutTimeSpan");
+            }
+        }
         /// <summary>
         /// true if the ServerProgressTimeout property has been set; otherwise, false.
         /// </summary>
@@ -451,6 +537,23 @@
                 StatusRequestIntervalSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// The StatusRequestInterval property as a TimeSpan; setting one sets the other.
+        /// Must be a whole number of seconds.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? StatusRequestIntervalTimeSpan
+        {
+            get
+            {
+                return FromWholeSeconds(StatusRequestInterval);
+            }
+            set
+            {
+                StatusRequestInterval = ToWholeSeconds(value, "StatusRequestIntervalTimeSpan");
+            }
+        }
         /// <summary>
         /// true if the StatusRequestInterval property has been set; otherwise, false.
         /// </summary>
